Changing the lapse interval or the loop recording duration updates the local setting before the camera has answered, and any reply from the camera is announced as a success without checking its result. If the camera refuses the value, the app and the device silently disagree. If the request ends without a proper reply, the confirm view stays open.

Both settings should change locally only once the camera accepts them. A refusal should be broadcast as a failed setting result, with no success toast. The confirm view should close however the request ends.

The two requests, REQ_SET_RECORDER_DELAY_TIME_CMD and REQ_SET_RECORDER_DURATION_CMD, follow the same pattern today. Each takes an int from inputparams[0], hands it at once to PISettingDeviceParser (SetLapseRecordTime for one, SetLoopRecordTime for the other), opens a confirm view with empty text and returns an IOMsg for the device. The local write comes first, before there is even a message to send, so it happens no matter what the device later says.

The reply side makes this worse. Both handlers treat the mere arrival of an IOMsg as success: they log the record mode, show the "setting_set_success" toast and close the confirm view. The payload is never looked at. A reply that carries an error result is therefore presented to the user as a completed change, and the local value written earlier supports that false impression.

There is a third gap in the same flow. When the argument is not an IOMsg, the handlers only call base.ProcessRsp(null). The view opened by the request is closed solely in the IOMsg branch, so on this path nothing in the handler closes it. I infer that this path is how a timeout or a dropped connection shows up, which is just when a user would want the view out of the way. Whether the base handler closes it is something I still have to check, but a second close should probably be harmless.

A concrete case shows the first two problems. Suppose the stored lapse interval is 500 and the user picks 2000. Under the present lines SetLapseRecordTime(null, 2000) runs straight away, the request goes out, and a reply whose result value is 3 still yields the success toast. The app now believes 2000 while the camera has presumably kept 500. With the new lines 2000 is only held; the reply value 3 leads to an ESR_Failed broadcast, no toast, and the stored interval stays at 500.

The accepting case has to look the same to the user as it does now. For a loop duration of 60 and a reply value of 0, the present code stores 60 on sending and later shows the toast and closes the view. The new code stores 60 on the reply, then shows the same toast and closes the same view. The only difference is the moment at which the local value changes, and that is the point of the work.

What is needed, then, is somewhere to keep the value between request and reply. The two request classes and the two reply classes are separate objects, so a field on either side does not reach the other. I could have the request fetch the reply handler from the remote device service and park the value there, but that relies on the service returning the same instance each time, which I would have to verify. A small internal class, RecorderTimeSetting, with one static instance for the lapse interval and one for the loop duration, does not depend on that.

An alternative is to keep the early local write, remember the previous value and roll back on failure. That needs a way to read the old setting, and it leaves a window in which the app shows a value the camera has not confirmed. If the app closes inside that window the wrong value may stay for good. Holding the new value and writing it late is simpler and has no such window.

Since both settings behave identically apart from which parser method stores them, I give the class a store callback and put the whole exchange in it. Begin holds the value and opens the confirm view; Finish takes the reply, or null, and settles everything. The request classes still build their own messages, with the same IOTYPE and the same payload packing, so nothing that travels to the device changes. I qualify System.Action in place because this is its only use.

The order inside the request matters a little. Begin sits where the Show call sits now, after the sid has been read from the config table. If that cast throws because the table is missing, no value is left waiting and no view is opened. Under the present lines the local setting would already have been changed by then, although no message was ever built, so this ordering removes one more way to get out of step.

In Finish I take the held value and clear it before doing anything else, so it can be used once only. The decode and the reporting then run inside a try, with the close in a finally block. The present handlers close the view for any IOMsg without decoding it; now that the payload is read, a malformed reply could throw, and I do not want that to leave the view stuck on screen. The finally also keeps the existing order on success, with the toast first and the close after it.

For the refusal path I broadcast State_Base_Msg with ESR_Failed. I prefer that to a failure toast, because a toast needs a localized string and I will not invent a key that the string tables may not have. Whoever listens to that message should be checked, to make sure the settings page goes back to the stored value. The decoding through AW_cdr_cmd_resp, with 0 meaning accepted, is probably the format the firmware uses for these two replies as well, but it deserves a check against a real device.

Overlapping requests are the awkward edge. Each setting has one slot, so a second lapse request sent before the first reply replaces the held value, and the first reply then settles that newer value. A queue would pair replies with requests, yet a single lost reply would shift every later pair by one, which is worse. The confirm view is open while a request is outstanding and probably blocks the settings page, so one slot should be enough. The lapse and loop slots are separate and cannot disturb each other.

A reply can also arrive with nothing held, for example a duplicate. An accepted one still shows the toast and closes the view as it does now, but stores nothing, since there is no value to store. In the branch for a missing reply, Finish(null) drops the held value and closes the view, and then base.ProcessRsp(null) is called as before. A late answer after that cannot bring the abandoned value back, although it would still show its toast if its result is 0.

Tests should pin the timing and the outcomes for both settings. After CreateMsg the local value must be unchanged. A reply of 0 must store exactly the requested value and show the toast; a nonzero reply must leave the stored value alone, send ESR_Failed and show no toast; a null argument must store nothing and still reach the base handler. In all three the confirm view must end up closed. One more case should start a lapse change and a loop change together and check that each reply stores only its own value. The comments that describe the early local write, or any IOMsg as success, also have to be reworded, because they would otherwise be false.

@@ -6,7 +6,8 @@
  * int "sid" before they run. Record start and stop write opposite flags under REQ_RECORD_START and
  * REQ_RECORD_STOP, then issue REQ_RECORD_ON_OFF or REQ_SET_SLOW_GRAPHY according to the record
  * mode. The replies to those commands read the REQ_RECORD_START flag back to choose the start or
- * the stop handler.
+ * the stop handler. The lapse interval and the loop duration are held until the device answers
+ * and are stored locally only when it accepts them.
  */
 using System.Collections;
 using System.Threading;
@@ -276,6 +277,82 @@
 	}
 
     /// <summary>
+    /// Carries a recorder time setting from its request to the device's reply. The value is stored
+    /// locally only when the device accepts it, and the confirm view opened by the request is
+    /// closed however the request ends. Each setting holds one value at a time, so a newer request
+    /// replaces the value of an unanswered one.
+    /// </summary>
+    internal class RecorderTimeSetting
+    {
+        public static readonly RecorderTimeSetting Lapse = new RecorderTimeSetting(value => PISettingDeviceParser.SetLapseRecordTime(null, value));
+
+        public static readonly RecorderTimeSetting Loop = new RecorderTimeSetting(value => PISettingDeviceParser.SetLoopRecordTime(null, value));
+
+        private readonly System.Action<int> _store;
+
+        // The requested value while the device has not answered, otherwise null.
+        private int? _pending;
+
+        private RecorderTimeSetting(System.Action<int> store)
+        {
+            _store = store;
+        }
+
+        /// <summary>
+        /// Holds the requested value and opens a confirm view with empty text.
+        /// </summary>
+        public void Begin(int value)
+        {
+            _pending = value;
+
+            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show("", null, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+        }
+
+        /// <summary>
+        /// Settles the request. Pass null when no usable reply came: the held value is then
+        /// dropped and only the confirm view is closed.
+        /// </summary>
+        public void Finish(IOMsg msg)
+        {
+            int? value = _pending;
+
+            _pending = null;
+
+            try
+            {
+                if (msg != null)
+                {
+                    ApplyReply(msg, value);
+                }
+            }
+            finally
+            {
+                // Also runs when the payload cannot be decoded, so the view never stays open.
+                MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+            }
+        }
+
+        private void ApplyReply(IOMsg msg, int? value)
+        {
+            UNIOCtrlDefs.AW_cdr_cmd_resp _resp_data = new UNIOCtrlDefs.AW_cdr_cmd_resp(msg.getData());
+
+            if (_resp_data.value == 0)
+            {
+                if (value.HasValue)
+                {
+                    _store(value.Value);
+                }
+
+                UIViewSingleton<PIToastView>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_set_success"));
+            }
+            else
+            {
+                State_Base_Msg.Send<State_Base_Msg>(State_Base_Msg.ESET_Result.ESR_Failed);
+            }
+        }
+    }
+
+    /// <summary>
 	/// 设置录像-Lapse间隔(ms)
 	/// </summary>
 	public class REQ_SET_RECORDER_DELAY_TIME_CMD :  HardwareInterface.REQ_SET_RECORDER_DELAY_TIME_CMD
@@ -290,18 +367,14 @@
             int delay_time = (int)inputparams[0];
 
             UnityEngine.Debug.LogError("REQ_SET_RECORDER_DELAY_TIME_CMD: " + delay_time);
-
-            // The value is stored locally through SetLapseRecordTime before the device answers, so
-            // the local setting changes even if the device reply never comes.
-            PISettingDeviceParser.SetLapseRecordTime(null, delay_time);
 			
             Hashtable table = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG);
 
             int sid = (int)table["sid"];
 
-            // Opens a confirm view with empty text. The matching reply handler closes it in its
-            // IOMsg branch, so a reply that is not an IOMsg leaves it open.
-            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show("", null, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+            // Opens the confirm view and holds the interval. The matching reply handler closes the
+            // view and stores the interval if the device accepts it.
+            RecorderTimeSetting.Lapse.Begin(delay_time);
 
             IOMsg sendIOMsg = new IOMsg(sid, IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME, UNIOCtrlDefs.AW_cdr_set_cmd.combindContent(delay_time), UNIOCtrlDefs.AW_cdr_set_cmd.getTotalSize());
 
@@ -316,9 +389,10 @@
         }
 		
 		/// <summary>
-		/// Any IOMsg reply counts as success: the payload is not decoded, a localized success toast
-		/// is shown and the confirm view opened by the request is closed. The base handler is
-		/// called, with null, only when the reply is not an IOMsg.
+		/// A reply value of 0 stores the held interval and shows a localized success toast. Any
+		/// other value broadcasts a failure and leaves the stored interval alone. The confirm view
+		/// opened by the request is closed in every case. The base handler is called, with null,
+		/// only when the reply is not an IOMsg.
 		/// </summary>
 		public override  void ProcessRsp( object rawiomsg)
 		{
@@ -329,12 +403,12 @@
             {
                 UnityEngine.Debug.LogError("GetCurrentRecordMode: " + MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().GetCurrentRecordMode());
 
-                UIViewSingleton<PIToastView>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_set_success"));
-
-                MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+                RecorderTimeSetting.Lapse.Finish(msg);
             }
             else
             {
+                RecorderTimeSetting.Lapse.Finish(null);
+
                 base.ProcessRsp(null);
             }
 		}
@@ -351,22 +425,20 @@
         }
 		
 		/// <summary>
-		/// Same flow as the lapse interval setter. The value goes to SetLoopRecordTime, a confirm
-		/// view is opened, and the message type is NAT_CMD_SET_RECORDER_DURATION.
+		/// Same flow as the lapse interval setter. The value is held for the reply handler, a
+		/// confirm view is opened, and the message type is NAT_CMD_SET_RECORDER_DURATION.
 		/// </summary>
 		public override object CreateMsg(object rawCmd, params object[] inputparams)
 		{
             int duration = (int)inputparams[0];
 
             UnityEngine.Debug.LogError("REQ_SET_RECORDER_DURATION_CMD: " + duration);
-
-            PISettingDeviceParser.SetLoopRecordTime(null, duration);
 			
             Hashtable table = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG);
 
             int sid = (int)table["sid"];
 
-            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show("", null, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+            RecorderTimeSetting.Loop.Begin(duration);
 
             IOMsg sendIOMsg = new IOMsg(sid, IOTYPE.NAT_CMD_SET_RECORDER_DURATION, UNIOCtrlDefs.AW_cdr_set_cmd.combindContent(duration), UNIOCtrlDefs.AW_cdr_set_cmd.getTotalSize());
 
@@ -381,8 +453,9 @@
         }
 
 		/// <summary>
-		/// Same handling as the lapse interval reply: any IOMsg shows the success toast and closes
-		/// the confirm view, and any other reply goes to the base handler with null.
+		/// Same handling as the lapse interval reply: an IOMsg settles the held duration by its
+		/// result value, and any other reply drops it and goes to the base handler with null. The
+		/// confirm view is closed either way.
 		/// </summary>
 		public override  void ProcessRsp( object rawiomsg)
 		{
@@ -393,12 +466,12 @@
             {
                 UnityEngine.Debug.LogError("GetCurrentRecordMode: " + MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().GetCurrentRecordMode());
 
-                UIViewSingleton<PIToastView>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_set_success"));
-
-                MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+                RecorderTimeSetting.Loop.Finish(msg);
             }
             else
             {
+                RecorderTimeSetting.Loop.Finish(null);
+
                 base.ProcessRsp(null);
             }
 		}
